The length check in Asam012 is harder to follow than such a simple rule should be. The focus node is cast again even though it was just read into a local. The check sits three `if` levels deep. Each length getter is called twice: once for the comparison and once more for the message. The code that builds and publishes the issue sits in the innermost block.

Please flatten and tidy the check so the comparison reads straight through. Reported issues, message text and the cases that pass must stay exactly as they are today.

Today `Apply` reads `context.FocusOdxNode` into `odxElem`, logs its XPath, and then reads `context.FocusOdxNode` a second time to cast it to `VMinMaxLengthType`. It returns early when the cast fails. After that it nests two more conditions. The outer one is `HasMaxLength()`. The inner one compares `GetMaxLength() < GetMinLength()`. Inside that, it calls both getters again to format the message, then builds the `Issue` and hands it to the publisher. The result is three levels of indentation for a check with one real condition, and each length is fetched twice.

The two null and optional exits mean the same thing: there is nothing to compare. A missing length type and a missing MAX-LENGTH can share one guard clause. Once that is done, the comparison can sit at the top level of the method. I want the two lengths read into locals once, and the same locals used for both the comparison and the `string.Format` arguments. Then the message can never disagree with the values that were compared. I use `var` for those locals on purpose. The getters' return type is not spelled out anywhere in this rule. Keeping whatever type they return means the comparison and the formatting behave exactly as they do now.

For the cast, I use the existing `odxElem` local instead of going back to `context.FocusOdxNode`. It is the same reference, read two lines earlier, so the result of `as VMinMaxLengthType` is identical.

Building and publishing the `Issue` is the other noisy part. Its constructor call is a single very long line with eleven arguments. I move it into a small private method that takes the context, the length type element and the formatted message. The comment saying the issue belongs on the length type element and not on any DOP moves into that method's summary, because that is where the decision is now made.

I considered keeping the nesting and only caching the getter results. That removes the duplicate calls but leaves the pyramid in place. I also considered passing the raw lengths into the helper so it could format the message itself. That would force me to name the getters' return type in the signature, or to fall back to `object`. Formatting in `Apply` and passing a finished string avoids both problems. The helper is private and has a rule-specific name, so nothing outside the class depends on it, and it cannot clash with a member of `Rule`.

Behaviour has to stay exactly the same. Take MIN-LENGTH 4 and MAX-LENGTH 3. Today the inner condition `3 < 4` holds, and the rule publishes one ERROR with the message "DIAG-CODED-TYPE/MAX-LENGTH '3' is lower than DIAG-CODED-TYPE/MIN-LENGTH '4'", on the element's file name and XPath, with `context.ElementContext`. After the change, `maxLength` is 3 and `minLength` is 4. The flattened `if (maxLength < minLength)` holds, and the helper builds an `Issue` with the same arguments in the same order, so the message and location are identical. With MIN 4 and MAX 4, `4 < 4` is false both before and after, and nothing is published. That matches the existing comment about equal lengths, which I keep above the comparison. With no MAX-LENGTH, the old code skipped the outer block. The new code returns from the combined guard, so again no issue is raised.

The edge cases are the guard order and short-circuiting. `minMaxLengthTypeElem == null || !minMaxLengthTypeElem.HasMaxLength()` evaluates the null test first, so `HasMaxLength` is never called on a null reference. `GetMaxLength` is only called after `HasMaxLength` returned true, just as before. `OnRule` and `OnDebugInfo` still run first for every focus node, because they come before the cast and stay untouched. The comment about MAX-LENGTH being optional now sits on the combined guard, where it still describes the exit correctly.

Nothing outside the class has to change. `RegisterInConfiguration` still registers on `MIN_MAX_LENGTH_TYPE`, and the rule set provider still constructs the rule with `new Asam012()`. The existing data type tests already exercise one inverted and one valid ASCII string coded type through `DopDetails("Asam012", ...)`. They should keep passing unchanged. A useful extra case would pin the equal-length boundary, where MIN equals MAX, so that anyone later flipping `<` to `<=` is caught. Another would cover a length type without MAX-LENGTH and expect an empty result.

@@ -36,31 +36,38 @@
             context.Publisher.OnDebugInfo(this.Id + " @" + odxElem.GetXPath());
 
             // Any other focus node fails this cast and ends the check without an issue.
-            VMinMaxLengthType minMaxLengthTypeElem = context.FocusOdxNode as VMinMaxLengthType;
+            VMinMaxLengthType minMaxLengthTypeElem = odxElem as VMinMaxLengthType;
 
-            if (minMaxLengthTypeElem == null)
+            // MAX-LENGTH is optional, and when it is absent there is no upper bound to compare, so
+            // nothing is reported.
+            if (minMaxLengthTypeElem == null || !minMaxLengthTypeElem.HasMaxLength())
             {
                 return;
             }
 
-            // MAX-LENGTH is optional, and when it is absent there is no upper bound to compare, so
-            // nothing is reported.
-            if (minMaxLengthTypeElem.HasMaxLength())
+            var maxLength = minMaxLengthTypeElem.GetMaxLength();
+            var minLength = minMaxLengthTypeElem.GetMinLength();
+
+            // Equal lengths are accepted: MIN 4 with MAX 4 passes, while MIN 4 with MAX 3 is
+            // reported.
+            if (maxLength < minLength)
             {
-                // Equal lengths are accepted: MIN 4 with MAX 4 passes, while MIN 4 with MAX 3 is
-                // reported.
-                if (minMaxLengthTypeElem.GetMaxLength() < minMaxLengthTypeElem.GetMinLength())
-                {
-                    string message = string.Format("DIAG-CODED-TYPE/MAX-LENGTH '{0}' is lower than DIAG-CODED-TYPE/MIN-LENGTH '{1}'",
-                                                    minMaxLengthTypeElem.GetMaxLength(),
-                                                    minMaxLengthTypeElem.GetMinLength());
+                string message = string.Format("DIAG-CODED-TYPE/MAX-LENGTH '{0}' is lower than DIAG-CODED-TYPE/MIN-LENGTH '{1}'",
+                                                maxLength,
+                                                minLength);
+                ReportInvertedLengths(context, minMaxLengthTypeElem, message);
+            }
+        }
 
-                    // The issue is placed on the length type element itself, not on any DOP that
-                    // uses it.
-                    Issue issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction, message, minMaxLengthTypeElem.OdxFileInfo.FileName, minMaxLengthTypeElem.GetXPath(), minMaxLengthTypeElem, context.ElementContext);
-                    context.Publisher.OnIssue(issue);
-                }
-            }
+        /// <summary>
+        /// Publishes the issue for a MIN-MAX-LENGTH-TYPE whose MAX-LENGTH is lower than its
+        /// MIN-LENGTH. The issue is placed on the length type element itself, not on any DOP that
+        /// uses it.
+        /// </summary>
+        private void ReportInvertedLengths(Context context, VMinMaxLengthType minMaxLengthTypeElem, string message)
+        {
+            Issue issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction, message, minMaxLengthTypeElem.OdxFileInfo.FileName, minMaxLengthTypeElem.GetXPath(), minMaxLengthTypeElem, context.ElementContext);
+            context.Publisher.OnIssue(issue);
         }
 
         /// <see cref="Rule.RegisterInConfiguration(Configuration)"/>
